Counted ingredients such as eggs or onions can only be converted to a weight today when the ingredient has both grams per cup and units per cup. Recipes usually know just what one piece weighs, so "3 eggs" against a stock kept in grams quietly comes out as 0. The converter should accept an optional grams-per-piece figure. It should use that figure to convert directly between counted units and weights. It should also use it to fill in whichever cup density is missing. Every existing call must keep compiling and give the same results as today.

Today `Convert` handles a cross-kind conversion in only one way. It sends the source into cups through `ToCups` and then out of cups through `FromCups`. For a counted unit, one found in neither `MlPer` nor `GramsPer`, the cup step needs `unitsPerCup`. For a weight it needs `gramsPerCup`. Going from Unit to Gram therefore needs both densities at once. With only one of them the missing side gives null, and the method returns 0m. The existing expectations already show this: 3 Unit to Kg with a null grams per cup and 4 units per cup gives 0.

This is a real gap for counted ingredients. The natural data for an egg or an onion is the weight of one piece. It is not how many fit in a cup, and it is not how much a cup of them weighs. Requiring a cup density to get from pieces to grams forces people to invent a figure, and without one they silently get 0.

I want to add an optional trailing parameter, `gramsPerUnit`, that defaults to null. Callers pass positional arguments through `gramsPerCup` and `unitsPerCup` and nothing after them. With an optional parameter at the end, those calls keep compiling and keep their current behaviour. A null value can never satisfy `gramsPerUnit > 0`, so every new branch is skipped when the figure is absent.

The new logic belongs in `Convert`, after the two same-kind checks and before the cup path. When `gramsPerUnit` is positive and one side is counted while the other is in `GramsPer`, I convert directly. Counted to weight is quantity times grams per unit divided by the target's gram factor. Weight to counted is quantity times the source's gram factor divided by grams per unit. Because this step comes after the same-kind checks, a conversion within one kind still never looks at any density, as the header comment promises. I considered routing this through cups too, by deriving both densities first. That would make the result depend on a division by a derived units per cup followed by a multiplication by grams per cup, and could drift in the last decimal places. The direct formula is exact and simpler to reason about.

A counted unit also needs to reach volumes, and there the cup path is still the only way. So when `gramsPerUnit` is positive and only one cup density is usable, I derive the other from it. Units per cup becomes grams per cup divided by grams per unit. Grams per cup becomes units per cup times grams per unit. I only fill a density that is missing or not positive, and I never overwrite one the caller supplied. If both are given, the caller's own figures stay authoritative for the cup path. The parameters are value copies, so reassigning them inside `Convert` does not leak anywhere.

To say "counted" clearly I want a small private helper, `IsCounted`. It is true when a type is in neither table. The comment on `GramsPer` already describes such a unit as one found in neither table, and `ToCups` and `FromCups` already treat it that way through their fall-through. The helper keeps the new checks consistent with that rule. Several comments become inaccurate and need mending. The header says only a cross-kind conversion goes through cups, which must now allow for the direct path. The class summary lists only the two cup densities. The `GramsPer` note says a counted unit always takes the units-per-cup path.

For a concrete example, take 3 Unit to Kg with `gramsPerCup` null, `unitsPerCup` 4 and `gramsPerUnit` 50. Under the present lines `ToCups` gives 0.75 cups. `FromCups` then finds no positive grams per cup and returns null, so the result is 0. Under the new lines the direct branch gives 3 * 50 / 1000 = 0.15. For a volume, take 3 Unit to Ml with `gramsPerCup` 125, `unitsPerCup` null and `gramsPerUnit` 50. Today that is 0, as the existing expectation pins down. With the figure supplied, units per cup is derived as 125 / 50 = 2.5, `ToCups` gives 3 / 2.5 = 1.2 cups, and `FromCups` gives 1.2 * 250 / 1 = 300 mL.

There are some edge cases to watch. With a zero or negative `gramsPerUnit` the guard fails and behaviour is exactly today's. If both cup densities and `gramsPerUnit` are given and they disagree, counted-to-weight follows `gramsPerUnit` while counted-to-volume follows `unitsPerCup`. I think that is the right split, because each uses the most direct figure available. Two different counted units still go through the cup path unchanged, since neither side is in `GramsPer`. The 0 fallback for missing data stays, so its comment still holds. The remaining ambiguity of a 0 result is outside this change.

The out variables declared in the earlier `if` conditions (`gramsFrom`, `gramsTo`) are scoped to the whole method body. The new branch therefore needs distinct names to compile, so I use `gramsTarget` and `gramsSource`.

Tests should cover several things. All current expectations should stay as they are. Counted to Gram and Kg should work with only `gramsPerUnit`. Gram to counted should be the inverse. Counted to Ml should work with only `gramsPerCup` plus `gramsPerUnit`. Ml to Gram should work with only `unitsPerCup` plus `gramsPerUnit`. A non-positive `gramsPerUnit` should still give 0 where today's result is 0.

@@ -1,9 +1,10 @@
 /*
  * Convert checks its cases in order: the same unit, then two volumes through the milliliter table,
  * then two weights through the gram table. Because of this order, a conversion within one kind
- * never needs a density. Only a conversion across kinds goes through cups: ToCups turns the source
- * into cups and FromCups turns cups into the target. Each of them reads the ingredient's density
- * only when its unit needs it.
+ * never needs a density. A counted unit and a weight convert directly when grams per unit is known.
+ * Any other conversion across kinds goes through cups: ToCups turns the source into cups and
+ * FromCups turns cups into the target. Each of them reads the ingredient's density only when its
+ * unit needs it; grams per unit can stand in for whichever cup density is missing.
  */
 using FoodApp.Shared.Dto;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Converts quantities between units. Volumes go through milliliters, weights through grams, units are counted;
     /// across kinds the ingredient's grams per cup and units per cup are used (0 when the one needed is missing).
+    /// An optional grams per unit links counted units to weights directly and fills in a missing cup density.
     /// </summary>
     public static class QuantityConverterV2
     {
@@ -35,8 +37,8 @@
         };
 
         /// <summary>
-        /// Factors to grams. A unit found in neither table, such as Unit, takes the units-per-cup
-        /// path.
+        /// Factors to grams. A unit found in neither table, such as Unit, is counted: it takes the
+        /// grams-per-unit path to a weight when that is known, and the units-per-cup path otherwise.
         /// </summary>
         private static readonly Dictionary<QuantityType, decimal> GramsPer = new()
         {
@@ -48,10 +50,11 @@
 
         /// <summary>
         /// Example: 2 Tbsp to Tsp gives 2 * 15 / 5 = 6, and 1 Lb to Kg gives 453.59237 / 1000 =
-        /// 0.45359237.
+        /// 0.45359237. With gramsPerUnit 50, 3 Unit to Kg gives 3 * 50 / 1000 = 0.15 without any cup
+        /// density.
         /// </summary>
         public static decimal Convert(UserContext? userContext, decimal quantity, QuantityType from, QuantityType to,
-            decimal? gramsPerCup, decimal? unitsPerCup)
+            decimal? gramsPerCup, decimal? unitsPerCup, decimal? gramsPerUnit = null)
         {
             if (from == to)
                 return quantity;
@@ -59,6 +62,23 @@
                 return quantity * mlFrom / mlTo;
             if (GramsPer.TryGetValue(from, out var gramsFrom) && GramsPer.TryGetValue(to, out var gramsTo))
                 return quantity * gramsFrom / gramsTo;
+
+            if (gramsPerUnit > 0)
+            {
+                // A counted unit and a weight convert directly, which is exact and needs no cup density.
+                if (IsCounted(from) && GramsPer.TryGetValue(to, out var gramsTarget))
+                    return quantity * gramsPerUnit.Value / gramsTarget;
+                if (GramsPer.TryGetValue(from, out var gramsSource) && IsCounted(to))
+                    return quantity * gramsSource / gramsPerUnit.Value;
+
+                // Fill whichever cup density is missing from the other one, so that counted units can
+                // still reach volumes. A density the caller gave is never replaced.
+                // Example: 125 g per cup at 50 g per unit is 2.5 units per cup.
+                if (!(unitsPerCup > 0) && gramsPerCup > 0)
+                    unitsPerCup = gramsPerCup.Value / gramsPerUnit.Value;
+                else if (!(gramsPerCup > 0) && unitsPerCup > 0)
+                    gramsPerCup = unitsPerCup.Value * gramsPerUnit.Value;
+            }
 
             // Example: 200 g at 125 g per cup is 200 * 1 / 125 = 1.6 cups, and FromCups to Ml then
             // gives 1.6 * 250 / 1 = 400 mL.
@@ -71,6 +91,11 @@
             var result = FromCups(cups.Value, to, gramsPerCup, unitsPerCup);
             return result ?? 0m;
         }
+
+        /// <summary>
+        /// A counted unit is one found in neither table, such as Unit.
+        /// </summary>
+        private static bool IsCounted(QuantityType type) => !MlPer.ContainsKey(type) && !GramsPer.ContainsKey(type);
 
         private static decimal? ToCups(decimal quantity, QuantityType from, decimal? gramsPerCup, decimal? unitsPerCup)
         {
